SqlLookup always writes column values in their default invariant text, so a date-only value lands on the label with a midnight time. Let a Map entry carry an optional format after the column name, such as BestBefore:dd.MM.yyyy, while entries that already match a column keep their current output.

Each mapped value goes through Convert.ToString with CultureInfo.InvariantCulture, and the Map entry is taken whole as the column name. Nothing in the step says how a value should look. A datetime for 31 January 2025 becomes 01/31/2025 00:00:00, which is rarely what belongs on a label, and a decimal of 12.5000 keeps all its trailing zeros. The only way round it is to convert inside the query, which turns typed columns into text just for display.

The Map entry is the natural home for the format, because two fields may want the same column in different shapes; a format for the whole step could not express that. I split at the first colon only, so a format such as HH:mm stays intact. SQL column aliases can contain a colon themselves, so the full entry is tried as a column name first, and the split happens only when that lookup comes back negative. An entry that resolves today therefore gets the same ordinal and the same text.

With the new lines, BestBefore:dd.MM.yyyy gives 31.01.2025 for that date and Weight:0.00 gives 12.50, provided no column bears the full entry as its name. Under the present lines both entries are looked up literally and count as not found. Formatting stays on the invariant culture, so output does not depend on the machine. Values that are not IFormattable, strings above all, ignore the format, and an empty format after the colon falls back to the plain conversion. A format the type rejects raises a FormatException even on an optional step; I accept that, since it is a configuration mistake and a silently wrong label is worse.

The missing-or-NULL rule described in the comment after the lookup needs no change, because the split only supplies a different ordinal. Tests should pin a formatted date, a time format containing a colon, a column whose real name contains a colon, and an unformatted entry. They need a reader to work against, so they probably call for a database or some new seam.

@@ -56,6 +56,17 @@
                         continue;
 
                     var ordinal = TryGetOrdinal(reader, kvp.Value);
+                    var format = "";
+
+                    // "Column:format" formats the value, e.g. "BestBefore:dd.MM.yyyy". Only the first
+                    // colon separates, so "PackedAt:HH:mm" works. A column whose own name matches the
+                    // whole entry wins.
+                    var separator = kvp.Value.IndexOf(':');
+                    if (ordinal < 0 && separator > 0)
+                    {
+                        ordinal = TryGetOrdinal(reader, kvp.Value[..separator]);
+                        format = kvp.Value[(separator + 1)..];
+                    }
 
                     // As with the HTTP map, a missing column or a NULL counts as not found: it
                     // fails a Required step, and otherwise the field keeps its earlier value.
@@ -70,7 +81,11 @@
                         continue;
                     }
 
-                    row.Fields[kvp.Key] = Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture) ?? "";
+                    // Values without format support, such as strings, are copied as they are.
+                    var value = reader.GetValue(ordinal);
+                    row.Fields[kvp.Key] = format.Length > 0 && value is IFormattable formattable
+                        ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                        : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
                 }
             }
         }
